When a range format request ends badly, nothing records how the inputs were read. A range that resolves to no cells, a color part that is not a number or lies outside 0 to 255, and a call with no formatting values, which resets the range's background color and text format, all pass without a trace. Please add diagnostics showing the resolved bounds, the color input and its converted parts, and the fields mask, with warnings for those doubtful cases. The request sent, the exceptions thrown and the output must stay as they are.

The present code makes several quiet translations between what the caller types and what goes into the request. The range text becomes four index strings, the color text becomes three fractions, and the presence of each formatting value decides the fields mask. None of these intermediate results is written anywhere, so when the service rejects a request or a range comes out looking wrong, the only way to learn what happened is to step through the method.

The range is the first weak point. Start values are reduced by one and end values are passed on as exclusive bounds. For B2:D5 that gives rows 1 to 5 and columns 1 to 4, which is a proper area. A single cell such as C4 leaves both ends at 0, so the rows run from 3 to 0 and the columns from 2 to 0, which describes no cells at all. Today those numbers go into the request without remark. With the new lines the same bounds are traced, followed by one warning for rows and one for columns. The comparison is end less than or equal to the reduced start, because an exclusive end equal to the start is empty too.

I considered making a single cell work, or rejecting it, and decided against both here. Either would change the request or the exceptions, and this work is meant only to make the current behavior visible. An open-ended range probably produces unusual bounds as well, and the traced numbers will show them, but what the range type returns for it still has to be checked before anyone builds a rule on it.

Color is the second weak point. The double.Parse call throws a FormatException that does not tell the reader it came from a color part of this action. I catch that exception only to trace the offending text, then rethrow it with a bare throw, so the caller gets the same exception with its type and message intact. A missing part is different: with 255,0 the third item probably does not exist, and the failure then happens on the index access before the conversion method is entered. That is why the whole color value is traced ahead of the first conversion.

A number outside the scale does not fail at all. For 300 the division gives about 1.176, which is cut to 1.17 and sent, although the scale ends at 1. The new code returns the same 1.17 but warns that 300 is outside 0 to 255. Both 0 and 255 are valid, so the check uses strict comparisons. Each successful conversion also traces its input beside the text returned, which makes the truncation to two decimals easy to see, for instance 128 becoming 0.50. The parts are converted in red, green, blue order, so the messages follow that order as well.

The third point is the mask. When no formatting value is given, the fallback names both the background color and the text format, and since no values accompany them the range loses that formatting. This may well be what a caller wants, so it should not become an error, but it is destructive enough to deserve a warning. The test for it has to run before the mask is reassigned, because afterwards the string is never empty. The final mask is then traced at information level, so a request with only font size and bold shows exactly those two names.

I use the standard Trace class since it needs nothing beyond an import and leaves the choice of destination to whoever configures listeners. All user text goes in as arguments and never as part of the format string, so braces in an input cannot break a message. The messages carry the range, the sheet id and formatting details, and nothing about credentials.

A test can attach a listener and pin down four things: C4 yields two warnings while B2:D5 yields none, 300 warns and still returns 1.17, a non-numeric part is traced and still raises FormatException, and a call without formatting values warns while its mask stays unchanged. It should also confirm that 0 and 255 do not warn.

@@ -7,6 +7,7 @@
  * ToColorFraction converts each 0 to 255 color part to the 0 to 1 scale with at most two decimals.
  */
 using System;
+using System.Diagnostics;
 
 namespace GoogleSheets {
    ///
@@ -48,11 +49,28 @@
             string sEndRow = ErrorContext.fP(bcR.GetEndRowIndex());
             string sStartCol = ErrorContext.fP(bcR.GetStartColumnIndex() - 1);
             string sEndCol = ErrorContext.fP(bcR.GetEndColumnIndex());
+            Trace.TraceInformation(
+                "FormatRange: range '{0}' on sheet '{1}' gives rows {2} to {3} and columns {4} to {5} (0-based start, exclusive end).",
+                sRange, sSheetid, sStartRow, sEndRow, sStartCol, sEndCol);
+            // An end that is not above its start describes no cells. A single cell such as C4, with
+            // 0 for both ends, is reported here too; the request is sent unchanged either way.
+            if (bcR.GetEndRowIndex() <= bcR.GetStartRowIndex() - 1) {
+                Trace.TraceWarning(
+                    "FormatRange: range '{0}' covers no rows: start index {1}, exclusive end index {2}.",
+                    sRange, sStartRow, sEndRow);
+            }
+            if (bcR.GetEndColumnIndex() <= bcR.GetStartColumnIndex() - 1) {
+                Trace.TraceWarning(
+                    "FormatRange: range '{0}' covers no columns: start index {1}, exclusive end index {2}.",
+                    sRange, sStartCol, sEndCol);
+            }
             string scolor = olEContext.GetInput("BackgroundColor");
             string backgroundBlue = "", backgroundGreen = "", backgroundRed = "";
             // The first three items taken from BackgroundColor with StringHelper.m and a comma are
             // read as red, green and blue on the 0 to 255 scale, each converted on its own.
             if (!ErrorContext.fY(scolor)) {
+                // Traced before the conversion, so the whole value is known if a part is missing.
+                Trace.TraceInformation("FormatRange: background color '{0}' is read as red, green and blue.", scolor);
                 backgroundRed = ToColorFraction(StringHelper.m(scolor, ",")[0]);
                 backgroundGreen =  ToColorFraction(StringHelper.m(scolor, ",")[1]);
                 backgroundBlue = ToColorFraction(StringHelper.m(scolor, ",")[2]);                
@@ -95,10 +113,16 @@
             if (!ErrorContext.fY(sBold)) {
                 fields += "userEnteredFormat.textFormat.bold,";
             }
+            if (fields.Length == 0) {
+                Trace.TraceWarning(
+                    "FormatRange: no formatting values were given for range '{0}'; its background color and text format will be reset.",
+                    sRange);
+            }
             // Each part keeps its trailing comma until the last one is trimmed: with only FontSize
             // and Bold given, the mask becomes
             // userEnteredFormat.textFormat.fontSize,userEnteredFormat.textFormat.bold.
             fields = (fields.Length == 0) ? "userEnteredFormat(backgroundColor,textFormat)" : fields.TrimEnd(',');
+            Trace.TraceInformation("FormatRange: fields mask for range '{0}' is '{1}'.", sRange, fields);
 
             json.h("/JSON/requests[0]/repeatCell/fields", fields, CategoryCatalog<CategoryKind>.G);
 
@@ -121,10 +145,20 @@
         /// <summary>
         /// double.Parse throws a FormatException for text it cannot read as a number. 128 gives 128
         /// / 255 = 0.50196..., and text such as 0.50196 is cut to 0.50; digits are truncated, not
-        /// rounded, so 0.509 also gives 0.50. Text without a dot is returned whole.
+        /// rounded, so 0.509 also gives 0.50. Text without a dot is returned whole. Text that is
+        /// not a number and numbers outside 0 to 255 are traced; the latter are still converted.
         /// </summary>
         public string ToColorFraction(string rgbValue) {
-            double newColor = double.Parse(rgbValue);
+            double newColor;
+            try {
+                newColor = double.Parse(rgbValue);
+            } catch (FormatException) {
+                Trace.TraceError("FormatRange: color part '{0}' is not a number.", rgbValue);
+                throw;
+            }
+            if (newColor < 0 || newColor > 255) {
+                Trace.TraceWarning("FormatRange: color part '{0}' is outside the 0 to 255 scale.", rgbValue);
+            }
             double convertedValue = (newColor / 255);
             string preStr = ErrorContext.fa(convertedValue);
             if (preStr.Contains(".")) {
@@ -132,6 +166,7 @@
                 preStr = StringHelper.m(preStr, 0, Math.Min(preStr.Length, preStr.IndexOf(".") + 3));
             }
 
+            Trace.TraceInformation("FormatRange: color part '{0}' is converted to {1}.", rgbValue, preStr);
             return preStr;
         }
 
